Update lets an application take a name that another application already uses. Create refuses a duplicate name: it logs the conflict and returns -1. Update writes whatever name the object carries. After such an update, two applications share a name, and a lookup by that name no longer yields a single result. Update should apply the same duplicate-name rule as Create and tell the caller when it refuses. An application that keeps its own name, or only changes its casing, must still update normally. Callers that ignore the result must keep working.

Today the duplicate check lives only in Create. It asks `ApplicationDA.Get(application.Name)` for matching applications. If the count is above zero, it logs "Application Name Already Exists: " followed by the name and returns -1 before anything is written. Update does not look at the name at all. After the null guard it calls `ApplicationDA.Update(application.ApplicationId, application)` and returns nothing. A caller can therefore rename one application onto another's name, and the service accepts it silently. This is a real gap in the service's own job. The name is what Create guards and what the name overload of Get searches by. The existing tests take `Get(application.Name).Single()` right after an update, which shows that one-result-per-name is the expected state.

Update cannot reuse Create's check as it stands, because the application being updated is usually already stored under its current name. A plain "any match" test would reject every update that leaves the name alone. The check for Update has to ignore the row whose id equals the object's `ApplicationId`. I plan to move the lookup and the conflict log into one private helper, `NameInUse`. It takes the name and an optional id to exclude, and it counts any returned application whose id differs. Create calls it with no exclusion, which gives exactly today's result. Update passes its own id. The log text stays the same for both, so the two paths report a conflict identically.

For the refusal signal, I considered throwing from Update. That would turn an ordinary conflict into an exception, and every method here logs and rethrows, so the conflict would also be logged twice. It would also break with Create, which reports the same situation through its return value. Instead I plan to change Update's return type from void to bool: true when the write happens, false when the name is taken. Existing callers use `_service.Update(application);` as a statement, so they still compile and behave the same whenever the name is free. The `Any` call replaces `Count() > 0` in the shared helper. That is equivalent and stops at the first match.

Two comments need mending. The class header says only Create rejects a used name, and it must now mention Update as well. The comment in the name overload of Get says Create relies on that data-layer call for duplicates, and Update now does too.

Here is an example with two stored applications, id 1 named "Alpha" and id 2 named "Beta". Suppose a caller updates id 2 with Name "Alpha". Under the present lines the write goes through, and `Get("Alpha")` returns two rows, so a following `.Single()` throws. Under the new lines, `NameInUse("Alpha", 2)` finds id 1, which differs from 2. It logs "Application Name Already Exists: Alpha", and Update returns false without calling the data layer. Now suppose a caller updates id 2 and keeps "Beta". The lookup returns only id 2, which is excluded, so the helper reports no conflict. The write happens and Update returns true, the same outcome as today.

Case handling follows the data layer. The tests show that Create with an upper-cased copy of an existing name returns -1, so the match is probably case-insensitive. Renaming id 2 to "alpha" is then refused too. Renaming id 1 to "ALPHA" still passes, because its own row is excluded.

One edge deserves care. The name overload of Get passes null straight through, and the tests show that `Get((string)null)` returns every application. A null name in Update would therefore see all other applications as conflicts and be refused whenever any other application exists. Create already behaves this way for a null name, so I keep the two consistent rather than special-casing null in one place only. If `ApplicationId` is nullable on the model, the comparison in the helper still works. With no exclusion, every returned row counts, exactly as before.

A test should create two applications with distinct unique names. Updating the second with the first's name should return false and leave `Get` by the second's id showing its old name. Updating the second with its own name, or with a different casing of it, should return true. The existing duplicate-on-create assertion should keep returning -1, which confirms that Create's behaviour did not shift when the check moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Manages applications. Create rejects a name that is already used, writes the new application,
  * then links the given catalog entry to the new id. Delete and Update act on the id carried by the
- * passed application, and the two Get overloads read by id or by name. The constructor builds all
+ * passed application, and Update also rejects a name that another application already uses. The
+ * two Get overloads read by id or by name. The constructor builds all
  * helper objects once per service instance. Each method logs any exception under this class's full
  * name and rethrows it, including its own ArgumentNullException for a null application.
  */
@@ -53,11 +54,8 @@
 
                 // Duplicates are found by asking the data layer for applications with this name.
                 // Any match logs the conflict and returns -1 without creating anything.
-                if (ApplicationDA.Get(application.Name).Count() > 0)
+                if (this.NameInUse(application.Name))
                 {
-                    var logDetail = new LogDetail { Layer = typeof(ApplicationService).FullName, Message = string.Concat("Application Name Already Exists: ", application.Name) };
-                    LoggerHelper.LogError(logDetail);
-
                     return -1;
                 }
 
@@ -131,7 +129,7 @@
             try
             {
                 // The name, including the default null, is passed straight to the data layer.
-                // Create relies on this same data-layer call with a name to detect duplicates.
+                // Create and Update rely on this same data-layer call with a name to detect duplicates.
                 return this.ApplicationDA.Get(name);
             }
             catch (Exception ex)
@@ -147,15 +145,25 @@
         /// Update
         /// </summary>
         /// <param name="application"></param>
-        public void Update(Application application)
+        /// <returns>false when another application already uses the name, otherwise true</returns>
+        public bool Update(Application application)
         {
             try
             {
                 if (application == null) throw new ArgumentNullException("application");
 
+                // A name held by a different application blocks the update, as it does in Create.
+                // The application's own row is excluded, so keeping the current name still passes.
+                if (this.NameInUse(application.Name, application.ApplicationId))
+                {
+                    return false;
+                }
+
                 // The id given to the data layer is read from the object itself, so the object's
                 // ApplicationId decides which application is updated.
                 this.ApplicationDA.Update(application.ApplicationId, application);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -165,5 +173,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Name in use
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludedApplicationId"></param>
+        /// <returns></returns>
+        private bool NameInUse(string name, int? excludedApplicationId = null)
+        {
+            // Any application returned for the name is a conflict, except the one whose id is
+            // excluded. A conflict is logged here so Create and Update report it the same way.
+            var inUse = this.ApplicationDA.Get(name).Any(a => a.ApplicationId != excludedApplicationId);
+            if (inUse)
+            {
+                var logDetail = new LogDetail { Layer = typeof(ApplicationService).FullName, Message = string.Concat("Application Name Already Exists: ", name) };
+                LoggerHelper.LogError(logDetail);
+            }
+
+            return inUse;
+        }
     }
 }
